Curve URI parameters can be read and written as text, double, integer, date and boolean, but not as 64-bit integers or decimals. A caller holding a large identifier or an exact rate must convert it by hand, and going through int or double can damage the value. Please offer a matching read and write pair for long and decimal on any curve URI. Values should survive the round trip exactly and not depend on the machine's culture. Reading an absent parameter should give zero, and malformed text should fail. The existing interface contract must stay as it is.

The contract gives typed access to parameters one key at a time. Next to the plain text GetParameter there are readers for double, integer, DateTime and boolean, and the comment on the setters says each parameter type has a matching get and set pair. That holds for the types the interface covers, but two common .NET numeric types, long and decimal, are not among them.

The gap matters because the nearest available types are lossy for these values. An int stops at 2147483647, so an identifier of 3000000000 cannot go through the integer pair. If a caller forces it with an unchecked cast, it becomes -1294967296. A decimal pushed through double keeps only double precision: 0.1234567890123456789m cast to double and back to decimal comes out as 0.123456789012346. For a rate or notional that has to match another system exactly, that is a wrong number rather than a cosmetic difference.

A careful caller can already avoid both by using the string accessors and formatting the number. The trap there is culture. Calling ToString() on 1.25m under a German culture gives "1,25", and a reader elsewhere that expects a point will reject it or misread it. Each caller has to remember the invariant culture on both sides, so it makes sense to settle that rule once, beside the contract.

The obvious shape is four more members on the interface, and I decide against it. The interface carries a fixed Guid, so its member list is something COM clients may be bound to, and growing it under the same identity changes what that identity means. It would also break every implementer until each one gains the new members. I know that ApiJson.cs contains an explicit implementation of IsLike for this interface, so at least one implementing class exists outside this declaration.

Extension methods on _CurveUri avoid both problems. They need only HasParameter, GetParameter and SetParameter, which the contract already declares, so any implementer gets them without being touched. In C# the call reads like the existing typed accessors, for example uri.GetParameterAsLong("id"). Default interface methods would be another route, but they depend on the language version and runtime, and the COM attributes here suggest a library that probably still serves older frameworks.

The new static class gets CLSCompliant(false), because its public signatures expose an interface already marked that way. It also gets ComVisible(false): extension methods are of no use to a COM client, and leaving the class out keeps the type library free of an entry nobody can call. The one new import is System.Globalization, needed for CultureInfo and NumberStyles.

For writing, I format with the invariant culture and hand the text to SetParameter. 3000000000L becomes "3000000000", and 0.1234567890123456789m becomes "0.1234567890123456789". Decimal formatting also keeps trailing zeros, so 1.50m is stored as "1.50" and reads back with the same scale. For reading, the same texts are parsed with the invariant culture, and both values come back unchanged.

The number styles deserve some care. For long I use NumberStyles.Integer, so "2.0" is refused instead of being quietly truncated. For decimal I use NumberStyles.Float and not Number. Number permits group separators, and under the invariant culture it would read "1,5" as 15, which is a silent factor of ten. Float refuses that text with a FormatException, and it also accepts an exponent such as "1E-05", a form that a value originally written from a double may well have.

An absent key needs a defined answer. I return zero when HasParameter says the key is not there, and the comments on the readers say so. Someone who must tell a missing value from a stored zero can call HasParameter first. A parameter that is present but holds empty or non-numeric text still throws, because hiding bad data behind a zero would be worse than failing. Digits beyond the type's range raise OverflowException from the parser. How the existing typed readers treat an absent key still has to be checked in the implementing class; if they differ, the documented zero at least leaves no doubt about these two.

Some comments need to follow. The sentence about matching pairs stays true, but a reader looking for long or decimal should be told where those pairs are, so it gains a pointer. GetParameter gets a short summary, since its text is now what the two readers parse. A note above the Guid explains why the new accessors sit outside the interface, so that nobody later moves them in for tidiness. The opening description mentions the extra class as well.

Tests should pin the round trip for 3000000000, long.MinValue and 0.1234567890123456789m, and repeat the decimal case with the current culture set to one that uses a decimal comma. They should also pin zero for an absent key, a FormatException for "abc" with both readers, and a FormatException for "1,5" read as decimal. One case should check the stored text itself through GetParameter, expecting "1.50" for 1.50m; that also confirms the implementation's SetParameter keeps such text unaltered, which I expect but which has to be verified there.

@@ -4,14 +4,20 @@
  * parameter set with typed getters and setters, and helpers that return derived URI strings. Uri
  * can be set as a property or through SetUri. Validate, IsValid, IsLike and Reset cover checking,
  * matching and clearing, and ToString, GetHashCode and Equals are declared so they can be called
- * through this interface.
+ * through this interface. CurveUriParameterExtensions adds long and decimal parameter access on top
+ * of the contract, without changing it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.Gcb.API
 {
+    /// <summary>
+    /// The member list belongs to the Guid below, so the long and decimal parameter accessors are
+    /// extension methods in CurveUriParameterExtensions and not members here.
+    /// </summary>
     [Guid("AEE66126-715C-4F81-A736-E1D2CF6A6BFA")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +68,9 @@
         /// </summary>
         bool HasParameters();
         bool HasParameter(string key);
+        /// <summary>
+        /// Returns the parameter as text, which is also what the long and decimal readers parse.
+        /// </summary>
         string GetParameter(string key);
         double GetParameterAsDouble(string key);
         int GetParameterAsInteger(string key);
@@ -69,7 +78,7 @@
         bool GetParameterAsBoolean(string key);
         /// <summary>
         /// The typed setters mirror the typed getters above, so each parameter type has a matching
-        /// get and set pair.
+        /// get and set pair. The pairs for long and decimal are in CurveUriParameterExtensions.
         /// </summary>
         void SetParameter(string key, string value);
         void SetParameterAsDateTime(string key, DateTime value);
@@ -97,4 +106,52 @@
         int GetHashCode();
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Long and decimal parameter access for any _CurveUri. Values are stored as invariant culture
+    /// text, so they round-trip exactly on every machine.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class CurveUriParameterExtensions
+    {
+        /// <summary>
+        /// Returns the parameter as a long, or 0 when the URI has no such parameter. Text that is
+        /// not a whole number throws a FormatException.
+        /// </summary>
+        public static long GetParameterAsLong(this _CurveUri uri, string key)
+        {
+            if (!uri.HasParameter(key))
+            {
+                return 0L;
+            }
+            return long.Parse(uri.GetParameter(key), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the parameter as a decimal, or 0 when the URI has no such parameter. Exponents
+        /// are accepted; group separators and other text throw a FormatException.
+        /// </summary>
+        public static decimal GetParameterAsDecimal(this _CurveUri uri, string key)
+        {
+            if (!uri.HasParameter(key))
+            {
+                return 0m;
+            }
+            return decimal.Parse(uri.GetParameter(key), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetParameterAsLong(this _CurveUri uri, string key, long value)
+        {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Trailing zeros are kept, so 1.50 is stored as "1.50".
+        /// </summary>
+        public static void SetParameterAsDecimal(this _CurveUri uri, string key, decimal value)
+        {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
